A newly created quest step does not always recognise what the user already has. For Char_ID 200, an UPGRADE_ITEM step on a gender-checked row ignores an item that already qualifies, and a WARE_ITEM step on a row without a gender check ignores the equipped Value1 item. Characters other than 100 and 200 get no credit for worn items at all. A new step should go by the same item that later events are checked against, for every character. Where the row names no item for the user, wear and upgrade steps should gain nothing and cause no item lookup.

The question behind all of this is simple: which item does a step's row ask this particular user for? UpdateStepInfo already has an answer. It takes Value6 when the row has IsGenderCheck set and the user's Char_ID is 200, and Value1 otherwise. The constructor answers the same question twice more, each time differently, and neither answer fully agrees with UpdateStepInfo.

The UPGRADE_ITEM case in the constructor always passes Value1 as the ID. That works whenever UpdateStepInfo also settles on Value1. On a gender-checked row with Char_ID 200 it settles on Value6 instead, so the ID and the table item differ, and the item check returns false before any step type is considered. The seeding call then does nothing, and a user who already owns a qualifying item starts with an incomplete step.

Take a row with IsGenderCheck true, Value1 3001 and Value6 3002, and a user with Char_ID 200. Under the present lines the constructor sends 3001, dbTableItem becomes 3002, Value1 and ID are both non-zero, 3002 differs from 3001, and the call returns false. With the target chosen once, the constructor sends 3002, dbTableItem is 3002, the check passes, and the UPGRADE_ITEM branch gets to look at what the user owns.

The WARE_ITEM case goes wrong the other way round. It decides by Char_ID alone and never asks about IsGenderCheck. Char_ID 100 compares equipped items with Value1, Char_ID 200 compares them with Value6, and any other Char_ID matches nothing. On a row without the gender check, Char_ID 200 should be looking for Value1, because that is the only non-zero ID UpdateStepInfo accepts when Value1 is set.

With IsGenderCheck false, Value1 5001, Value6 0 and a Char_ID 200 user wearing 5001, the present loop compares 5001 with 0, finds no match and sends nothing. Even if Value6 held a real item and the user wore it, the item check would reject it as different from 5001. Under the new lines the target is 5001, the equipped item matches, and a count of 1 goes to UpdateStepInfo with an ID it accepts.

I could fix each constructor case in place by copying the gender condition into it. That leaves three copies of one rule, and the present trouble comes from exactly such copies drifting apart. I prefer a single private method, GetTargetItemID, that both the constructor and UpdateStepInfo call. Its condition is the one UpdateStepInfo uses today, in the same order, so dbUser.Char is still read only when the row is gender checked, and events are matched against the same item as now.

Another option is to pass ID 0 for UPGRADE_ITEM, the way the snapshot types are seeded. That skips the item check, but it does not suit this step type: the UPGRADE_ITEM branch works from the event item's group, so an ID of 0 would send it looking for an item that no row asks for. Passing the real target keeps the branch comparing an item's group with itself, which is what the existing comment already relies on.

Choosing the target properly raises an edge that the present mismatch happens to hide. Suppose a gender-checked UPGRADE_ITEM row has Value1 3001 and Value6 0. Today a Char_ID 200 user is turned away at the item check, since 0 is not 3001. Once the constructor sends the target, the ID is 0, the check is skipped, and the branch would ask DBC_ItemData for item 0. There is probably no such row, and reading a group from a missing row would fail while the step is being created.

So the UPGRADE_ITEM branch needs to stop when dbTableItem is 0, before the first lookup. Placing the guard there rather than in the constructor also covers the other route: RsDBQuest calls UpdateStepInfo with Value6 or Value1 directly when it rechecks a step, and those calls can carry a 0 from the same kind of row. Leaving the switch early does not touch IsComplete or ProgressValue, so the step simply stays as it was.

The worn-item walk has its own version of the empty target. If the target is 0 and an equipped entry carries Item_ID 0, the present comparison succeeds and sends ID 0 with a count of 1, which skips the item check altogether. I have not established whether an empty slot is ever stored that way, but crediting a step for wearing nothing is wrong in any case. Returning before the walk when the target is 0 rules it out, and it saves walking a dictionary that cannot contain a match.

That early return has one consequence worth stating. On a row without the gender check where Value1 is 0 and Value6 is set, a Char_ID 200 user wearing the Value6 item is credited today, because a zero Value1 disables the item check. With the new rule the row names no item for that user, so nothing is seeded. I accept this: Value6 has no meaning on a row without the gender check, and Char_ID 100 gets nothing from the Value6 item on the same row. Later wear events are still accepted, because the item check itself does not change.

I also considered treating a zero Value1 as a match for any equipped item at creation, since that is how events are treated. I leave it out. A user is probably always wearing something, so a step of that kind would be credited the moment it is handed out, and the row more likely intends the user to put something on. I also do not fall back to Value1 when a gender-checked row has Value6 0, because that would be guessing at what the table's author meant.

The walk moves out of the constructor into its own method, SeedWareItem, because with one target the two character branches collapse into a single comparison and the nested block no longer earns its place there. It keeps the behaviour of stopping at the first match with a count of 1. Neither new method adds a field, so whatever is stored or cloned for a step keeps its shape. The comments that describe Value1 as the seeded ID, and those that spell out the choice beside the item check, have to follow the new rule, and the header gains a sentence saying where the choice is made.

Tests should pin the target per character. For UPGRADE_ITEM, a gender-checked row with 3001 and 3002 and a Char_ID 200 user owning 3002 should start complete, and the same row with Value6 0 should start incomplete without an exception. For WARE_ITEM, I want a row without the gender check and Char_ID 200 wearing Value1, a gender-checked row with Char_ID 200 wearing Value6, and a Char_ID that is neither 100 nor 200 wearing Value1, each credited exactly once. A zero target with an equipped entry of 0 should leave ProgressValue at 0. Char_ID 100 with a non-zero Value1 should come out as it does now in both step types.

@@ -4,7 +4,9 @@
  * step types that measure state rather than count events. Game events then go through
  * UpdateStepInfo, which changes ProgressValue or IsComplete and reports whether anything changed.
  * GetPassPrice turns the remaining progress into a price. StepId must be set before
- * dbcQuestStepData is read, because the property loads the row that matches it.
+ * dbcQuestStepData is read, because the property loads the row that matches it. A row can ask
+ * different characters for different items; GetTargetItemID picks the one for the given user, and
+ * both the seeding and UpdateStepInfo go by it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Snapshot step types call UpdateStepInfo with ID 0, which skips the item match so
         /// progress is read straight from dbUser; a new step can therefore begin already complete.
+        /// UPGRADE_ITEM and WARE_ITEM pass the item the row asks this user for, so that a new step
+        /// and a later event agree on which item counts.
         /// </summary>
         public RsDBQuestStepInfo(int id, RsDBUser dbUser)
         {
@@ -66,35 +70,13 @@
                     UpdateStepInfo(0, 0, dbUser);
                     break;
                 case Ref_StepType.UPGRADE_ITEM:
-                    // Passing Value1 as ID lets the item check succeed when the selected table
-                    // item is Value1, and the UPGRADE_ITEM branch then compares that item's group
-                    // with itself.
-                    UpdateStepInfo(dbcQuestStepData.Value1, 0, dbUser);
+                    // Passing the user's own target item as ID lets the item check succeed for
+                    // every character, and the UPGRADE_ITEM branch then compares that item's
+                    // group with itself.
+                    UpdateStepInfo(GetTargetItemID(dbUser), 0, dbUser);
                     break;
                 case Ref_StepType.WARE_ITEM:
-                    {
-                        // Walks the equipped items: Char_ID 100 matches Value1 and Char_ID 200
-                        // matches Value6. The first match sends a count of 1, and break leaves
-                        // only the while loop.
-                        IDictionaryEnumerator equipEnumerator = ((IDictionary)dbUser.Char.EquipItemDic).GetEnumerator();
-                        while (equipEnumerator.MoveNext())
-                        {
-                            RsDBEquipItem equipItem = equipEnumerator.Value as RsDBEquipItem;
-                            if (dbUser.Char.Char_ID == 100)
-                            {
-                                if (equipItem.Item_ID == dbcQuestStepData.Value1)
-                                {
-                                    UpdateStepInfo(equipItem.Item_ID, 1, dbUser);
-                                    break;
-                                }
-                            }
-                            else if (dbUser.Char.Char_ID == 200 && equipItem.Item_ID == dbcQuestStepData.Value6)
-                            {
-                                UpdateStepInfo(equipItem.Item_ID, 1, dbUser);
-                                break;
-                            }
-                        }
-                    }
+                    SeedWareItem(dbUser);
                     break;
             };
         }
@@ -112,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// The item this step asks the given user for: Value6 when the row is gender checked and the
+        /// user's Char_ID is 200, Value1 in every other case. 0 means the row names no item for this
+        /// user.
+        /// </summary>
+        private int GetTargetItemID(RsDBUser dbUser)
+        {
+            if (dbcQuestStepData.IsGenderCheck && dbUser.Char.Char_ID == 200)
+            {
+                return dbcQuestStepData.Value6;
+            }
+            return dbcQuestStepData.Value1;
+        }
+
+        /// <summary>
+        /// Credits a new WARE_ITEM step when the user already wears the target item.
+        /// </summary>
+        private void SeedWareItem(RsDBUser dbUser)
+        {
+            int targetItemID = GetTargetItemID(dbUser);
+            // Without a target there is nothing to look for, and an equipped entry with Item_ID 0
+            // must not count as a match: ID 0 would skip the item check in UpdateStepInfo.
+            if (targetItemID == 0)
+            {
+                return;
+            }
+
+            // The first match sends a count of 1 and ends the walk.
+            IDictionaryEnumerator equipEnumerator = ((IDictionary)dbUser.Char.EquipItemDic).GetEnumerator();
+            while (equipEnumerator.MoveNext())
+            {
+                RsDBEquipItem equipItem = equipEnumerator.Value as RsDBEquipItem;
+                if (equipItem.Item_ID == targetItemID)
+                {
+                    UpdateStepInfo(targetItemID, 1, dbUser);
+                    break;
+                }
+            }
+        }
+
         public object Clone()
         {
             // A shallow copy is enough because every field is a value type or the shared cached
@@ -125,10 +147,10 @@
         public bool UpdateStepInfo(int ID, int Value, RsDBUser dbUser)
         {
             // Item 비교.
-            int dbTableItem = dbcQuestStepData.IsGenderCheck && dbUser.Char.Char_ID == 200 ? dbcQuestStepData.Value6 : dbcQuestStepData.Value1;
+            int dbTableItem = GetTargetItemID(dbUser);
             // With ID 0 or Value1 0 the item check is skipped. Otherwise the event's ID must equal
-            // dbTableItem, which is Value6 under IsGenderCheck with Char_ID 200 and Value1
-            // otherwise. A mismatch returns false and leaves all state unchanged.
+            // dbTableItem, the same item the constructor seeds UPGRADE_ITEM and WARE_ITEM with.
+            // A mismatch returns false and leaves all state unchanged.
             if ((dbcQuestStepData.Value1 != 0) && ID != 0) {
                 if (dbTableItem != ID) {
                     return false;
@@ -201,6 +223,11 @@
                     ProgressValue = dbUser.Profile.PlusDecoPoint;
                     break;
                 case Ref_StepType.UPGRADE_ITEM:
+                    // A row that names no item for this user leaves nothing to look up, so the
+                    // step stays as it was.
+                    if (dbTableItem == 0) {
+                        break;
+                    }
                     DBC_ItemData invenItemTable = DBC_ItemData.GetData(dbTableItem, true);
                     // Runs only when the event item's group equals the table item's group. It then
                     // totals field and inventory counts for every item of that group and grade,
